The DR19 codes are not one unbroken run of numbers: itgendrv150 to itgendrv154 fall in the middle but belong elsewhere. Code that filters trace records can't ask whether a code is DR19-reserved, so a plain range check misclassifies those five. Provide that answer alongside the codes.

The DR19 reservation exists today only as a region and a comment. The comment says the region holds itgendrv149 and itgendrv155 to itgendrv162, while 150 to 154 belong to the region above. Each constant is just its own name as a string through nameof, so nothing about the reservation reaches a caller. Anyone who wants to pick DR19 records out of a trace has to copy that comment into their own condition, and the obvious shortcut, everything from 149 to 162, is wrong.

I want the answer to sit beside the constants as a small predicate, IsReservedForDR19, which matches the given string against the nine constants by name. Parsing the number and comparing ranges would be shorter, but it would need a rule for malformed text and would still have to carve out the gap. Because the constants are compile-time strings, a constant pattern works directly on them, and a renamed constant is followed by the compiler. The cost is that a new DR19 code must also be entered in the predicate, so I say so in the region's existing comment.

Take "itgendrv149" and "itgendrv152". At present neither can be classified through this class; a hand-written 149 to 162 range accepts both. With the predicate the first gives true and the second gives false. The match is exact and case-sensitive, so "ITGENDRV149" gives false, as do an unknown code and null. I think false is right there, since a filter only needs to know whether the record is one of these codes.

No constant changes its name or value, so DriveTrace, which uses itgendrv142, gets the same string as before. A test should pin true for all nine codes, false for each of 150 to 154, and false for a neighbour such as itgendrv148. The five in the gap matter most, because they are what a later simplification to a range would break.

@@ -218,7 +218,8 @@
     public const string itgendrv149 = nameof(itgendrv149); // The open LocateFile seek of {RowCount} is now {Seek}.
     /// <summary>
     /// This region holds itgendrv149 and itgendrv155 to itgendrv162, while 150 to 154 belong to the
-    /// region above.
+    /// region above. Use <see cref="IsReservedForDR19"/> instead of a number range to tell them
+    /// apart, and extend it when a code is added to this region.
     /// </summary>
     public const string itgendrv155 = nameof(itgendrv155); // The open FilePathIdFileSearch seek of {RowCount} is now {Seek}.
     public const string itgendrv156 = nameof(itgendrv156); // The open DataFileSearch seek of {RowCount} is now {Seek}.
@@ -238,5 +239,21 @@
     public const string itgendrv161 = nameof(itgendrv161); // Drive binary write '{Path}' to file content id {VersionId} from {OldSize} to {NewSize} bytes in {Chunks} chunks in {Ms} ms.
     public const string itgendrv162 = nameof(itgendrv162); // Drive metadata write '{Path}' to file content id {VersionId} from {OldSize} to {NewSize} bytes in {Chunks} chunks in {Ms} ms.
 
+    /// <summary>
+    /// Tells whether the given message code belongs to the DR19 reservation. The codes are listed
+    /// one by one because itgendrv150 to itgendrv154 lie between them but are not part of it. The
+    /// comparison is exact; any other text yields false.
+    /// </summary>
+    public static bool IsReservedForDR19(string code) =>
+        code is itgendrv149
+            or itgendrv155
+            or itgendrv156
+            or itgendrv157
+            or itgendrv158
+            or itgendrv159
+            or itgendrv160
+            or itgendrv161
+            or itgendrv162;
+
     #endregion
 }
